The time-based downsampler does the same work twice in several places. Its two length checks repeat the same comparison loop. The kept timestamps are collected in their own list alongside the kept indices, although the indices alone determine them. Every array channel is copied into a list before selection, and the wrapper path uses a redundant temporary. This makes the class harder to read and easy to let drift apart. Please consolidate it so that each rule lives in one place. Results, stored next-match times and thrown exceptions must stay exactly as they are.

The class has two public entry points, one for plain lists and one for TDMS channel wrappers. Each has its own pipeline, and those pipelines repeat the same ideas in slightly different forms. The two CheckParameter overloads each read an expected length and walk the channels with an identical "if length differs, throw ArgumentException" loop. The only difference is how a length is obtained: channel.Length for arrays, data.Data.Count() for wrappers. Apart from that they are the same rule written twice.

DownsampleTimes decides which samples survive and records their indices. In the same loop it also builds DownsampledTimes, a second list that holds exactly the elements at those indices. The class already has DownsampleList to turn an index list into a selected list, and every data channel goes through it. So the timestamps are the one channel reduced by a separate, parallel mechanism. The ordered index list is the single source of truth, and the timestamps should be picked from it like everything else.

DownsampleArray first calls data.ToList() only to satisfy DownsampleList's List<T> parameter, then calls ToArray again afterwards. If DownsampleList accepts IList<T>, arrays and lists can both go in directly, because both implement it and indexing is all the method needs. The extra copy then disappears. DownsampleData can become a single Select over the channels. DownsampleDataChannel copies DataChannels into tmpData and assigns it back to the same ref parameter, which changes nothing, because the wrappers are mutated in place anyway.

I considered merging the two public Downsample overloads into one generic path. The element types differ too much for that: T[] against wrapper objects whose Data gets swapped in place. Forcing them together would need adapters that cost more than they save. I also keep the ref signature of the private DownsampleDataChannel so its call site stays untouched. Instead I add one small helper that takes the expected count and a sequence of channel lengths and throws on the first mismatch. Both CheckParameter overloads become one-liners that project their lengths into it. They keep their names and signatures, so the public methods call them exactly as before.

Here is a worked example with a 100 ms period and times 0, 40, 100, 150, 210 ms for a fresh key. Today the loop adds 0, 100 and 210 to DownsampledTimes and 0, 2, 4 to matchingIndices, and stores 310 ms. With the new loop, the indices are still 0, 2, 4, because the comparison NextMatch <= times[index] and the update NextMatch = times[index] + period are unchanged. DownsampleList then picks elements 0, 2, 4, which gives 0, 100, 210 again, and 310 ms is still stored. A second example has five timestamps and one array channel of length four. Today the first CheckParameter throws ArgumentException with its default message. The helper compares 4 against 5 and throws the same exception type, also with the default message, before any state is touched.

For the edge cases: an empty timestamp list produces no indices, an unchanged NextMatch, and empty outputs, as before. A zero period keeps everything, because each time is at least the previous one only if the timestamps are ordered. That behaviour comes solely from the comparison, which stays as it is. The German warning about unordered indices still applies to DownsampleList, so it stays. I extend the summary there to say that arrays and lists are accepted without copying. DownsampleTimes still hands back a new list through ref, as it did before. The wrapper path also still assigns a fresh list to TimingChannel.Data. Channel.Data is presumably a List<T>, because the current code already passes it to a List<T> parameter, so it satisfies IList<T> as well.

The lambda in DownsampleData captures only matchingIndices and this, not the ref parameter, so it compiles. Select and ToList come from System.Linq, which is already imported. IEnumerable<int> is covered by System.Collections.Generic.

A test should pin down three things. First, the indices and times from the example above, including the stored 310 ms, shown by a follow-up call with time 300 ms being dropped and 310 ms being kept. Second, that every array channel and wrapper channel receives the elements at the same indices. Third, that a length mismatch in either overload throws ArgumentException both with a fresh key and after earlier calls.

@@ -41,10 +41,17 @@
 
         void CheckParameter<T>(List<DateTime> times, List<T[]> data)
         {
-            int length_times = times.Count;
-            foreach (var channel in data)
+            CheckChannelLengths(times.Count, data.Select(channel => channel.Length));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException as soon as one channel length differs from the timestamp count.
+        /// </summary>
+        void CheckChannelLengths(int expectedLength, IEnumerable<int> channelLengths)
+        {
+            foreach (int length in channelLengths)
             {
-                if (channel.Length != length_times)
+                if (length != expectedLength)
                     throw new ArgumentException();
             }
         }
@@ -60,22 +67,17 @@
 
             DateTime NextMatch = NextMatchMemory.Get(key); 
 
-            List<DateTime> DownsampledTimes = new List<DateTime>();
-            int index = 0;
-
-            foreach (var time in times)
+            for (int index = 0; index < times.Count; index++)
             {
-                if (NextMatch <= time)
+                if (NextMatch <= times[index])
                 {
-                    DownsampledTimes.Add(time);
-                    NextMatch = time + period;
+                    NextMatch = times[index] + period;
                     matchingIndices.Add(index);
                 }
-                index += 1;
             }
 
             NextMatchMemory.Set(key, NextMatch);
-            times = DownsampledTimes;
+            times = DownsampleList(times, matchingIndices);
         }
 
         /// <summary>
@@ -91,23 +93,19 @@
 
         void DownsampleData<T>(ref List<T[]> data, List<int> matchingIndices)
         {
-            List<T[]> result = new List<T[]>();
-            foreach (var channel in data)
-            {
-                result.Add(DownsampleArray(channel, matchingIndices));
-            }
-            data = result;
+            data = data.Select(channel => DownsampleArray(channel, matchingIndices)).ToList();
         }
 
         T[] DownsampleArray<T>(T[] data, List<int> indices)
         {
-            return  DownsampleList(data.ToList(), indices).ToArray();
+            return DownsampleList(data, indices).ToArray();
         }
 
         /// <summary>
         /// Indices are taken in list order, so the output follows the order of the index list.
+        /// Accepts arrays and lists alike, so the source is not copied first.
         /// </summary>
-        List<T> DownsampleList<T>(List<T> data, List<int> indices)
+        List<T> DownsampleList<T>(IList<T> data, List<int> indices)
         { //gefährlich: wenn indices nicht ordentlich ist geht das schief
             List<T> result = new List<T>();
             foreach (int index in indices)
@@ -130,23 +128,15 @@
         /// </summary>
         void DownsampleDataChannel<T>(ref List<TdmsWaveformsContainer<T>.ChannelWrapper<T>> DataChannels, List<int> matchingIndices)
         {
-            var tmpData = DataChannels;
-            foreach (var channel in tmpData)
+            foreach (var channel in DataChannels)
             {
-                var data = channel.Data;
-                channel.Data = DownsampleList(data, matchingIndices);
+                channel.Data = DownsampleList(channel.Data, matchingIndices);
             }
-            DataChannels = tmpData;
         }
 
         void CheckParameter<T>(TdmsWaveformsContainer<T>.ChannelWrapper<DateTime> TimingChannel, List<TdmsWaveformsContainer<T>.ChannelWrapper<T>> DataChannels)
         {
-            int length_TimingChannel = TimingChannel.Data.Count();
-            foreach (var data in DataChannels)
-            {
-                if (data.Data.Count() != length_TimingChannel)
-                    throw new ArgumentException();
-            }
+            CheckChannelLengths(TimingChannel.Data.Count(), DataChannels.Select(channel => channel.Data.Count()));
         }
         
     }
